When the friendship invites list is filtered and nothing matches, the notice only offers to change the filter. Someone who just wants to see all their invites again has to open the filter page and undo the criteria there. Let them switch the filter off straight from the empty result, exactly as they already can above a filtered list that has rows.

The page already knows how to switch its filter off. The "Išjungti filtrą" button in the header checks connectivity, calls Router.ResetFilter with this page's FilterPrefix, and awaits Update(true, true). AppendButtons, whose only child today is "Keisti filtrą", does nothing but push a new FilterPage. As I understand the page, AppendButtons feeds the notice for a filtered list without rows, and the header is probably left blank in that same case. So the way out of the filter is missing precisely when the filter has hidden everything, which is when it is wanted most.

One option is to let the header button appear for an empty list too. I would rather not: that would split the two filter actions between the top of the page and the notice, and it would alter what an empty list's header is for. The stack in AppendButtons already sets a Spacing of 5, so it takes a second button naturally. I keep "Keisti filtrą" first, so the existing choice stays where people expect it, and put "Išjungti filtrą" beneath it.

Copying the handler would leave two versions of the offline check and of the order of reset and reload, and that order matters: the filter has to be reset before Update, or the reload still sees the old criteria. I therefore move the button into one private method, ClearFilterButton, and use it in both places. It returns View, which is all a Children collection needs. The text, style and the label passed with GetType() stay as they are in the header, so any click reporting tied to that label probably counts both buttons together; that seems right, since the action is the same. The comment about the reload mentions only Prepend, so it has to speak of EmptyView as well.

Take a member whose filter matches no invites. Under the present lines AppendButtons yields one button, and tapping it opens the filter page. Under the new lines it yields two, and tapping the second while online resets the "Friendship" filter and reloads, so pending invites come back. If there are none, the reload should end in the plain unfiltered notice. Offline, the same tap shows the no-internet alert and returns before ResetFilter, so the criteria survive. With a filtered list that does have rows, the header button behaves as it does now.

A test should pin down that the stack holds both buttons in that order, that an offline tap leaves the filter untouched, and that an online tap resets it before the reload starts. What I still have to check by hand is that Update(true, true) refreshes cleanly when it starts from the empty notice and not from a populated list. FilterPage marks InvitesPage for reloading on its own side, and nothing about that route needs to change.

@@ -89,22 +89,7 @@
                     BackgroundColor = Models.StyleKit.ContentBackgroundColor,
                     Padding = 10,
                     Children = {
-                        AppButton.Primary(Translation.T("Išjungti filtrą"), async (sender, args) =>
-                        {
-                            // Without a connection the filter is left as it is and only the alert
-                            // shows.
-                            if (Helpers.Connectivity.IsConnected == false)
-                            {
-                                await this.DisplayNoInternetAlert();
-                                return;
-                            }
-
-                            // The filter is reset before Update, so the reload no longer sees the
-                            // fromfilter key and Prepend falls back to the base header.
-                            Router.ResetFilter(this.FilterPrefix());
-
-                            await Update(true, true);
-                        }, null, FontAttributes.None, "ButtonPrimary", GetType(), "Išjungti filtrą")
+                        this.ClearFilterButton()
                     }
                 };
             }
@@ -141,9 +126,27 @@
                 AppButton.Primary(Translation.T("Keisti filtrą"), async (sender, args) =>
                 {
                     await Navigation.PushAsync(new FilterPage());
-                }, null, FontAttributes.None, "ButtonPrimary", GetType(), "Keisti filtrą")
+                }, null, FontAttributes.None, "ButtonPrimary", GetType(), "Keisti filtrą"),
+                this.ClearFilterButton()
             }
         };
+
+        // Shared by the header of a filtered list and the notice of a filtered empty result.
+        private View ClearFilterButton() => AppButton.Primary(Translation.T("Išjungti filtrą"), async (sender, args) =>
+        {
+            // Without a connection the filter is left as it is and only the alert shows.
+            if (Helpers.Connectivity.IsConnected == false)
+            {
+                await this.DisplayNoInternetAlert();
+                return;
+            }
+
+            // The filter is reset before Update, so the reload no longer sees the fromfilter key
+            // and both Prepend and EmptyView fall back to their unfiltered versions.
+            Router.ResetFilter(this.FilterPrefix());
+
+            await Update(true, true);
+        }, null, FontAttributes.None, "ButtonPrimary", GetType(), "Išjungti filtrą");
 
         private void _Constructor()
         {
